Sizing a smoke plume to a game object leaves the shared smoke system permanently changed. After one sized burst, the scale, initial speed and spawn spread stay at that object's values, so every later plain burst looks like the last object's plume instead of the default. Because the game keeps a single smoke system that everything shares, one large object's plume changes how unrelated smoke looks afterwards.

Per-object sizing should affect only the burst it was requested for. Plain bursts should always use the default settings, whatever sized bursts came before them.

Today `AddParticles(where, gameObject)` works by overwriting the system's own configuration. It takes the object's bounding-sphere radius, multiplies it by 0.35, and writes fixed multiples of the result into `minScale`, `maxScale`, `minInitialSpeed` and `maxInitialSpeed`. It also sets both axes of `mSpawnPositionVariance` to the radius, then calls the plain `AddParticles(where)`. Nothing sets those fields back afterwards. The doc comment already admits this: the fields persist and affect later plain calls.

That leak matters because the game holds one shared instance, `Globals.mSmokePlumeSystem`, built once with 20 effects. Any code that emits smoke through it inherits whatever object was sized last. Take a burst for an object of radius 20, followed by a plain burst. Today the plain burst still gets scale 0.14 to 0.49, speed 14 to 28 and a spawn spread of ±20. The defaults it should get are scale 0.1 to 0.2, speed 2 to 4 and no spread at all. So the look of a plain burst depends on call order, not on what was asked for.

The intended defaults are clearly the values from `InitializeConstants`. That method is the only place that sets them, and the field initializer for `mSpawnPositionVariance` starts it at zero. I want a sized burst to act as a temporary override of those values. After the call, the system should be back in the state `InitializeConstants` left it in.

One option is to stop touching the fields and pass sizing into particle creation directly. The base class's `AddParticles(where)` probably picks particle counts and calls `InitializeParticle` for each particle, and `InitializeParticle` reads `minScale`, `minInitialSpeed` and the rest from the fields. Changing that flow would mean reworking the base class for one subclass's needs. The override would also still need the fields to hold the sized values while the burst runs.

So I keep the existing mechanism of writing the fields before the burst, and add the missing half: capture the defaults once, then restore them after every sized burst. This stays local to this class and needs nothing new from the base.

I add private fields for the default min/max scale, min/max initial speed and spawn variance. A protected `StoreDefaultSettings()` fills them from the current configuration, and `InitializeConstants` calls it as its last step, after every constant is set. A matching `RestoreDefaultSettings()` writes them back. I make both protected rather than private for subclasses that override `InitializeConstants`, call the base and then adjust scale or speed. Those subclasses can call `StoreDefaultSettings()` again so their own tuning becomes the default that gets restored. Otherwise a restore would quietly bring back this class's numbers. Doing the capture in `InitializeConstants` instead of lazily on the first sized call means the captured state is always the configured defaults, never a half-sized state.

In the sized overload I keep the formulas exactly as they are, so a sized burst looks the same as today. Radius 20 still gives multiplier 7, scale 0.14 to 0.49, speed 14 to 28 and spread ±20. I read the radius into a local once instead of reaching through `gameObject.ObjectBoundingSphere` twice. The call to `AddParticles(where)` goes into a try block with the restore in a finally. If particle creation throws partway through, for example because the pool runs out and the base class decides to throw rather than skip, the shared system still comes back to its defaults. The restore has to come after the plain call, because that call is probably where `InitializeParticle` reads the sized values. I am assuming the base class creates its particles synchronously inside `AddParticles(where)`, which is how this kind of particle system usually works. That is probably true here, but it still has to be checked. If particles were set up later, restoring straight away would hand them default sizes.

Once the restore is in place, `mSpawnPositionVariance` is zero whenever a plain burst runs, so plain smoke spawns exactly at `where`, just as it did before any sized burst. The forced positive X acceleration of 10 to 50 in `InitializeParticle` is separate from this problem and stays as it is. `PickRandomDirection` also stays as it is.

Two comments become wrong and have to change. The summary on `mSpawnPositionVariance` says it is zero until the sized overload sets it. It should now say the overload sets it only for the length of its call. The summary on the sized overload says the values persist. It should instead say that the defaults are restored afterwards. Callers keep the same signatures. The constructor used by the globals is untouched, and sized bursts produce identical particles. The only behaviour a caller can notice is the intended one: plain bursts after a sized burst now use the defaults.

One edge case is a bounding radius of zero, which today gives zero scale, zero speed and no spread for that burst. That stays the same for the sized call. The difference is that it no longer leaves the whole system emitting invisible particles afterwards. Nested use is also safe. If a subclass overrides the plain `AddParticles(where)` and calls the sized overload from inside it, the inner call restores to the stored defaults, not to a snapshot of the values in force at that moment, which is the behaviour I want anyway.

A test should emit a sized burst for a radius-20 object and check that the particles created in it have scales within 0.14 to 0.49. Then it should emit a plain burst and check scales within 0.1 to 0.2, speeds within 2 to 4 and spawn positions exactly at `where`. A second case should make the plain emission throw inside the sized call and confirm that the defaults are back in place afterwards.

@@ -11,10 +11,18 @@
     public class SmokePlumeParticleSystem : ParticleSystemOld
     {
         /// <summary>
-        /// Per-axis random spread applied to spawn positions; zero until AddParticles(where,
-        /// gameObject) sets it.
+        /// Per-axis random spread applied to spawn positions. Zero by default; AddParticles(where,
+        /// gameObject) sets it only for the duration of that call.
         /// </summary>
         protected Vector2 mSpawnPositionVariance = Vector2.Zero;
+
+        // the default plume settings, captured once the constants are initialized so that
+        // per-object sizing can be undone after each sized burst
+        private float mDefaultMinScale;
+        private float mDefaultMaxScale;
+        private float mDefaultMinInitialSpeed;
+        private float mDefaultMaxInitialSpeed;
+        private Vector2 mDefaultSpawnPositionVariance = Vector2.Zero;
 
         public SmokePlumeParticleSystem(Game game, int howManyEffects) : base(game, howManyEffects) { }
 
@@ -43,6 +51,9 @@
             spriteBlendMode = SpriteBlendMode.AlphaBlend;
 
             DrawOrder = 100;
+
+            // remember these as the defaults that sized bursts return to
+            StoreDefaultSettings();
         }
 
         // choose a random angle close to straight up
@@ -77,14 +88,40 @@
         }
 
         /// <summary>
+        /// Records the current scale, speed and spawn spread as the defaults restored after every
+        /// sized burst. Subclasses that change these after InitializeConstants should call it again.
+        /// </summary>
+        protected void StoreDefaultSettings()
+        {
+            mDefaultMinScale = minScale;
+            mDefaultMaxScale = maxScale;
+            mDefaultMinInitialSpeed = minInitialSpeed;
+            mDefaultMaxInitialSpeed = maxInitialSpeed;
+            mDefaultSpawnPositionVariance = mSpawnPositionVariance;
+        }
+
+        /// <summary>
+        /// Puts the scale, speed and spawn spread back to the stored defaults.
+        /// </summary>
+        protected void RestoreDefaultSettings()
+        {
+            minScale = mDefaultMinScale;
+            maxScale = mDefaultMaxScale;
+            minInitialSpeed = mDefaultMinInitialSpeed;
+            maxInitialSpeed = mDefaultMaxInitialSpeed;
+            mSpawnPositionVariance = mDefaultSpawnPositionVariance;
+        }
+
+        /// <summary>
         /// Scale, speed and spawn spread are sized from the object's bounding radius. Example:
         /// radius 20 gives a multiplier of 7, scale 0.14 to 0.49, speed 14 to 28, and spawn spread
-        /// of ±20. These fields persist and affect later plain AddParticles calls.
+        /// of ±20. The defaults are restored afterwards, so later plain AddParticles calls are unaffected.
         /// </summary>
         public virtual void AddParticles(Vector2 where , GameObject gameObject)
         {
             // use the parent sprite's bounding sphere size to create a varying plume effect
-            float multiplier = gameObject.ObjectBoundingSphere.Radius * 0.35f;
+            float radius = gameObject.ObjectBoundingSphere.Radius;
+            float multiplier = radius * 0.35f;
 
             minScale = 0.02f * multiplier;
             maxScale = 0.07f * multiplier;
@@ -93,9 +130,17 @@
             maxInitialSpeed = 4.0f * multiplier;
 
 
-            mSpawnPositionVariance.Y = mSpawnPositionVariance.X = gameObject.ObjectBoundingSphere.Radius;
+            mSpawnPositionVariance.Y = mSpawnPositionVariance.X = radius;
 
-            AddParticles(where);
+            try
+            {
+                AddParticles(where);
+            }
+            finally
+            {
+                // put the defaults back so the shared system isn't left sized for this object
+                RestoreDefaultSettings();
+            }
         }
 
 
